A switch drawn from separate off and on sheets repeats its animation for as long as it stays in that state. That suits a blinking light, but a lever or a sliding panel keeps replaying its movement and never comes to rest.

Map authors should be able to set an optional `AnimLoop` property to false on a switch. Its animation then plays once when the state really changes and stays on the last frame. Such a switch should already be at rest when the map opens, including when its saved state is restored. Switches without the property must look as they do today.

The cause is in how the animation clock advances. Each update adds the elapsed milliseconds to `animTimer` and takes the result modulo `animLength`, and the frame is the timer's share of `animLength` multiplied by the column count. The modulo means the timer never settles, so the animation repeats for as long as the switch is on or off. Nothing in that arithmetic knows that a state change is an event with a beginning and an end.

With the default `animLength` of 750 and an on sheet of 3 columns, a timer of 500 gives frame 2, the last one. If 260 more milliseconds pass, the sum of 760 wraps to 10 and the frame is 0 again. A lever therefore jumps back to its starting pose and pulls itself again. With `AnimLoop` false, the same 760 is capped at 750 and the frame remains 2 on every later update.

Map authors have no good workaround. A very large `AnimLength` only postpones the wrap, and it slows the movement by the same factor because every column gets an equal share of that length. A single-column sheet comes to rest but loses the movement altogether. An explicit property, read in the constructor like the other optional ones, is the direct answer, and a default of true leaves existing maps alone.

Capping the timer is not enough on its own. At exactly 750 the formula gives 750 / 750 * 3 = 3, one past the last column, so the source rectangle would lie beyond the texture. I could cap slightly below `animLength`, but that hides the intent in a magic margin. I prefer a small helper, `GetAnimFrame`, that returns `numCols - 1` once a one-shot timer has reached its length and otherwise uses the present formula. It also copes with an `AnimLength` of 0 on a one-shot switch, which then simply shows its last frame instead of dividing zero by zero.

The clock also has to restart at the right moment. Today the setter puts `spriteSheetX` at 0 but leaves `animTimer` where it was, so the next update picks the frame from wherever the old cycle stood. For a loop that is barely noticeable. For a one-shot animation it would be fatal: the timer is resting at 750, so the new sheet would go straight to its last frame without moving. An accepted change therefore sets `animTimer` to 0 for these switches.

That restart must depend on the value actually differing. A triggered event can assign a specific state to a switch, and this may be the state it already has. Replaying a lever pull for a lever that does not move would look wrong, so I compare `on` with `value` before overwriting it. The cooldown still starts for such an assignment, since `switchTimer.Play(1000f)` runs on every accepted set as it does now.

Opening a map needs separate care. The constructor can read a switch as already on, and the field screen restores a saved state by assigning `On` right after the content is loaded. Neither is something the player has just done, so neither should play the movement. I start a one-shot timer at `animLength`, so the switch begins finished, and I let the setter rewind it only once an animated update has run. The `hasUpdated` flag records that. A restored switch with 3 on columns then shows frame 2 at once, whereas a pull during play begins at frame 0.

The setter chooses a frame immediately instead of waiting for the next update, and I want that to stay true. For looping switches it keeps assigning 0. For one-shot switches it takes the frame from the timer, because 0 would be wrong both for a restored switch and for an assignment that repeats the current state. Either could otherwise show the first frame until the next update.

The option covers both directions. Turning the switch off plays the off sheet once and holds its last column, so an artist can draw the return movement there, and a single-column off sheet just shows its only frame. The two-frame sheet from `ContentName` has no timed animation, so the property means nothing to it. If `AnimLength` is longer than the 1000 cooldown, a second change can arrive before the movement ends; the other sheet then starts from its first frame, which I consider acceptable.

A test should pin the looping case first: without the property, 760 elapsed milliseconds at length 750 with 3 columns must still give frame 0. With the property false, a change after an update should give frame 0 at once, frame 1 after 300 milliseconds, and frame 2 at 760 and from then on. Assigning the same state again once the cooldown is over must leave frame 2 in place. Assigning `On` before any update must show frame 2 directly.

@@ -42,6 +42,18 @@
         private float animTimer = 0f;
 
         /// <summary>
+        /// When false, the off or on animation plays once after a change of state and then holds
+        /// its last frame. It has no effect on the two-way sheet.
+        /// </summary>
+        private bool animLoop = true;
+
+        /// <summary>
+        /// Set by the first animated Update. A change of On before that restores a saved state,
+        /// so it does not play the one-shot animation.
+        /// </summary>
+        private bool hasUpdated = false;
+
+        /// <summary>
         /// Frame column counts of the off and on textures, used both to slice each texture and to
         /// pick the frame.
         /// </summary>
@@ -130,6 +142,11 @@
             {
                 if (!switchTimer.Running)
                 {
+                    // Only a real change replays a one-shot animation; setting the same state
+                    // again leaves it at rest.
+                    if (!animLoop && hasUpdated && on != value)
+                        animTimer = 0f;
+
                     on = value;
                     switchTimer.Play(1000f);
 
@@ -155,7 +172,13 @@
                         {
                             currentSpriteSheet = offSpriteSheet;
                         }
-                        spriteSheetX = 0;
+
+                        // A one-shot animation may already be at rest, so its frame comes from
+                        // animTimer.
+                        if (animLoop)
+                            spriteSheetX = 0;
+                        else
+                            spriteSheetX = SpriteWidth * GetAnimFrame(on ? onNumCols : offNumCols);
                     }
                 }
 
@@ -273,6 +296,13 @@
             {
                 animLength = GaltaVikGame.ParseFloat(o.Properties["AnimLength"].RawValue);
             }
+
+            if (o.Properties["AnimLoop"] != null)
+                animLoop = bool.Parse(o.Properties["AnimLoop"].RawValue);
+
+            // A one-shot animation starts out finished, so a freshly loaded switch is at rest.
+            if (!animLoop)
+                animTimer = animLength;
 
             if (o.Properties["DesiredDrawOrder"] != null)
                 DesiredDrawOrder = int.Parse(o.Properties["DesiredDrawOrder"].RawValue);
@@ -353,26 +383,43 @@
             }
             else
             {
-                // animTimer wraps modulo animLength, so the frame index stays below the column
-                // count. With animLength 750, 3 on columns and animTimer 500, 500 / 750 * 3 = 2,
-                // which gives frame 2 at x = 2 * SpriteWidth.
-                animTimer = (animTimer + (float)gameTime.ElapsedGameTime.TotalMilliseconds) % animLength;
+                hasUpdated = true;
+
+                // A looping animTimer wraps modulo animLength, so the frame index stays below the
+                // column count. A one-shot animTimer stops at animLength.
+                animTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                if (animLoop)
+                    animTimer %= animLength;
+                else
+                    animTimer = Math.Min(animTimer, animLength);
+
                 int animFrame = 0;
                 if (on)
                 {
                     currentSpriteSheet = onSpriteSheet;
-                    animFrame = (int)(animTimer / animLength * onNumCols);
-                    
+                    animFrame = GetAnimFrame(onNumCols);
                 }
                 else
                 {
                     currentSpriteSheet = offSpriteSheet;
-                    animFrame = (int)(animTimer / animLength * offNumCols);
+                    animFrame = GetAnimFrame(offNumCols);
                 }
                 spriteSheetX = currentSpriteSheet.SpriteWidth * animFrame;
             }
 
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// Picks the column for the current animTimer. With animLength 750, 3 columns and animTimer
+        /// 500, 500 / 750 * 3 = 2, which gives frame 2. A finished one-shot holds the last column.
+        /// </summary>
+        private int GetAnimFrame(int numCols)
+        {
+            if (!animLoop && animTimer >= animLength)
+                return numCols - 1;
+
+            return (int)(animTimer / animLength * numCols);
+        }
     }
 }
